The print header treats its rows unevenly. A batch description that is too wide for a portrait A4 page falls back to a shorter form, but the device list of an ordinary report is always written as one row, however many devices the template holds. The batch start and stop rows with their user names, and the shortened description itself, are not checked either. Such rows should continue on further rows within the width already used for the description, and the reported row count must include them. Headers that fit today must keep their text and row count.

The header has one width rule today, and it applies in one place only. The batch description code measures the long description in an 8.15 point font and switches to a short form once the width exceeds 475, which its comment explains as the data grid area on a portrait A4 page with 2 cm margins. Everything else I am concerned with here is appended without any measurement.

The clearest gap is the device list. It collects the distinct device texts, joins them with a comma and a space, appends the result as a single line and raises rowCount by one. The number of devices comes from the template, so nothing bounds that line. With a handful of devices it is already likely to be wider than the grid beneath it, and the row count still claims one row.

The batch rows have a milder form of the same problem. The start row holds the start time and, if there is a user name, a second piece naming who started the batch; the stop row is built the same way. Each counts as exactly one row. A long user name can push either past the width. The short description is also never measured again after it has been chosen, so a long description text can overflow in the very form meant to avoid that.

What matters to the consumer is that the text and the row count agree. Whoever lays out the page probably reserves the header height from RowCount, so a break inserted without raising the count would let the header run into the grid. Whatever does the wrapping therefore has to report how many rows it produced, and the callers have to add that number instead of a fixed one. The description method already works like this by returning its row count, so I follow that convention.

The existing code suggests another answer: a shorter form when the long one does not fit. That works for a description but not for devices, because the only ways to shorten the list are to drop devices or serial numbers, and a printed report ought to say which devices it covers. Wrapping keeps all the information. I also prefer it to a smaller font, since the font size used for drawing is probably decided elsewhere.

Where to break matters for readability. Breaking at any space would separate a device name from the serial number in brackets behind it. So AppendRows receives whole entries and FillRows packs as many onto a row as fit, leaving the comma at the end of a row that continues. Only when a single entry is too wide by itself does it fall back to breaking at spaces. That second step also serves the short description, which comes out of a localized format string and has no separate entries to work with.

The comma needs some care. A row that fits exactly without its trailing comma could exceed the limit once the comma is there. FillRows therefore measures the extended row together with the comma whenever more entries follow. This does not cost a row in a list that fits as a whole, because every shorter beginning of that list, comma included, is a part of the full text and should not be wider than it.

Take a template with four distinct devices, and suppose the label with the first device measures 190 and each further device 150, separators included. Today this yields one row of about 640 and rowCount goes up by 1. With the new code the second device brings the first row to 340, the third would bring it to 490 and so starts a new row, and the fourth joins it there at 300. The text has two device rows and rowCount goes up by 2. With only two devices the row stays at 340, and both the text and the count are what they are now.

For a batch, suppose the start time piece measures 250 and the user piece 270. Today they share a row of about 520 that counts as one. Afterwards the time stands on the first row with a trailing comma, the user on the second, and the start information counts as two. If there is no user name there is only one entry, so the row looks exactly as before. The time value is passed as an object and turned into text by concatenation, which gives the same culture-dependent text as appending it to the builder does now.

The limit itself must not shift. The present condition is strictly greater than 475, so a description of exactly 475 keeps the long form. FitsHeaderRow uses less than or equal to 475 and the description code negates it, which is the same boundary. Moving the width and the font size into constants means both decisions rest on the same numbers. On a landscape page the wrapping will come earlier than strictly necessary, but the description already makes its choice by the portrait width, and a consistent header seems better to me than two rules.

The font is the part most likely to cause trouble. The default header has not needed one until now, and the print service passes the template's custom font, which may well be null for templates that never set it. An ordinary report must not start failing because of that, so CreateHeaderFont falls back to the generic sans serif family. It also keeps the font's own style when the family has no regular one, since creating a regular font from such a family throws. As a side effect the batch header tolerates both cases too, where it would have thrown before.

A few edge cases follow from the existing behaviour. A template without any device data currently prints the label alone, and it still does, because the label becomes the only entry when the list is empty. The label is put in front of the first device only after the duplicates have been filtered out, so the comparison of device texts is unaffected. A single word wider than the limit stays whole on its own row, since cutting through a serial number would be worse than overflowing. A line break inside a user-entered text is still not counted separately, just as today.

The device rows still end with a line break before the time period text, and the start rows end with one before the stop rows. AppendRows leaves that final break to its callers, because the stop information must not have one: the spacing between batches adds its own. Fonts are created per call and disposed at once, as the description code does already, and with so few rows per header that cost is negligible.

Tests should pin the relationship rather than pixel values, which depend on the machine's fonts. A header with many devices should contain every device text exactly once, have more than one device row, and show a RowCount equal to the rows obtained by splitting HeaderText when at least one period follows. A short device list, and a batch with short names, should give today's text and count exactly. A null font with an ordinary template should still produce a header. It remains to be checked by printing that the page layout takes its header height from RowCount and has room for the extra rows.

@@ -32,6 +32,16 @@
         /// </summary>
         private const int MAX_PERIODS_IN_HEADER = 3;
 
+        /// <summary>
+        /// The maximum width of a header row: the data grid area on a portrait A4 page with 2 cm margins.
+        /// </summary>
+        private const int MAX_HEADER_ROW_WIDTH = 475;
+
+        /// <summary>
+        /// The font size in which the header rows are measured.
+        /// </summary>
+        private const float HEADER_FONT_SIZE = 8.15f;
+
         private readonly ITopologyService _topologyService;
 
         /// <summary>
@@ -40,7 +50,7 @@
         /// <param name="template">The visualization template.</param>
         /// <param name="batches">The batches that are currently selected.</param>
         /// <param name="timeSlots">The time periods (can be null in case there are batches).</param>
-        /// <param name="defaultFont">The default font.</param>
+        /// <param name="defaultFont">The default font, used to measure the header rows (can be null).</param>
         /// <param name="topologyService">Topology service to use.</param>
         public DataDocumentHeader(IVisualizationTemplate template, IList<BatchTable> batches, IList<IPeriod> timeSlots, Font defaultFont, ITopologyService topologyService)
         {
@@ -52,7 +62,7 @@
             }
             else
             {
-                InitializeDefaultHeader(template, timeSlots);
+                InitializeDefaultHeader(template, timeSlots, defaultFont);
             }
         }
 
@@ -80,35 +90,17 @@
 
                 rowCount += AddBatchDescriptionLine(headerText, batchBinding, defaultFont);
 
-                headerText.Append(Resources.Visualization.Resources.Str_StartTime);
-                headerText.Append(": ");
-                headerText.Append(batchBinding.StartDateTime);
-                if (!String.IsNullOrEmpty(batchBinding.StartUserName))
-                {
-                    headerText.Append(", ");
-                    headerText.Append(Resources.Visualization.Resources.Str_StartedBy);
-                    headerText.Append(": ");
-                    headerText.Append(batchBinding.StartUserName);
-                }
-
-                // Increase the header height.
+                // Increase the header height by the rows that were needed.
+                rowCount += AppendBatchEvent(headerText,
+                                             Resources.Visualization.Resources.Str_StartTime, batchBinding.StartDateTime,
+                                             Resources.Visualization.Resources.Str_StartedBy, batchBinding.StartUserName,
+                                             defaultFont);
                 headerText.AppendLine();
-                rowCount++;
-
-                headerText.Append(Resources.Visualization.Resources.Str_StopTime);
-                headerText.Append(": ");
-                headerText.Append(batchBinding.StopDateTime);
-
-                if (!String.IsNullOrEmpty(batchBinding.StopUserName))
-                {
-                    headerText.Append(", ");
-                    headerText.Append(Resources.Visualization.Resources.Str_StoppedBy);
-                    headerText.Append(": ");
-                    headerText.Append(batchBinding.StopUserName);
-                }
-
-                // Increase the header height.
-                rowCount++;
+
+                rowCount += AppendBatchEvent(headerText,
+                                             Resources.Visualization.Resources.Str_StopTime, batchBinding.StopDateTime,
+                                             Resources.Visualization.Resources.Str_StoppedBy, batchBinding.StopUserName,
+                                             defaultFont);
 
                 if (i + 1 < MAX_BATCHES_IN_HEADER && i + 1 < batches.Count)
                 {
@@ -131,32 +123,35 @@
                               batchBinding.DeviceName, batchBinding.Description, batchBinding.BatchName,
                               batchBinding.BatchNumber);
 
-            bool useShortDescription = false;
-            using(Font font = new Font(defaultFont.FontFamily, 8.15f))
-            {
-                Size stringSize = TextRenderer.MeasureText(longDescription, font);
-                if(stringSize.Width > 475) // Width of data grid area on a portriat A4 page with 2 cm margins.
-                    useShortDescription = true;
+            bool useShortDescription;
+            using(Font font = CreateHeaderFont(defaultFont))
+            {
+                useShortDescription = !FitsHeaderRow(longDescription, font);
             }
 
             if(useShortDescription)
             {
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}",
-                                           Resources.Visualization.Resources.Str_Export_Header_DeviceName,
-                                           batchBinding.DeviceName);
+                string deviceName =
+                    String.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                                  Resources.Visualization.Resources.Str_Export_Header_DeviceName,
+                                  batchBinding.DeviceName);
+                int rowCount = AppendRows(stringBuilder, new[] { deviceName }, defaultFont);
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture,
-                                           Resources.Visualization.Resources.Str_BatchHeaderFormatStringShort,
-                                           batchBinding.Description, batchBinding.BatchName, batchBinding.BatchNumber);
+
+                string shortDescription =
+                    String.Format(CultureInfo.InvariantCulture,
+                                  Resources.Visualization.Resources.Str_BatchHeaderFormatStringShort,
+                                  batchBinding.Description, batchBinding.BatchName, batchBinding.BatchNumber);
+                rowCount += AppendRows(stringBuilder, new[] { shortDescription }, defaultFont);
                 stringBuilder.AppendLine();
-                return 2;
+                return rowCount;
             }
 
             stringBuilder.AppendLine(longDescription);
             return 1;
         }
 
-        private void InitializeDefaultHeader(IVisualizationTemplate template, IList<IPeriod> timeSlots)
+        private void InitializeDefaultHeader(IVisualizationTemplate template, IList<IPeriod> timeSlots, Font defaultFont)
         {
             int rowCount = 0;
             StringBuilder headerText = new StringBuilder();
@@ -178,7 +173,7 @@
             rowCount++;
 
             // Determine the device names and serial numbers.
-            headerText.AppendFormat(CultureInfo.InvariantCulture, "{0}: ", Resources.Visualization.Resources.Str_Export_Header_DeviceName);
+            string deviceLabel = String.Format(CultureInfo.InvariantCulture, "{0}: ", Resources.Visualization.Resources.Str_Export_Header_DeviceName);
 
             {
                 List<string> list = new List<string>();
@@ -201,8 +196,14 @@
                     }
                 }
 
-                headerText.AppendLine(string.Join(", ", list.ToArray()));
-                rowCount++;
+                // The label shares the first row with the first device.
+                if (list.Count == 0)
+                    list.Add(deviceLabel);
+                else
+                    list[0] = deviceLabel + list[0];
+
+                rowCount += AppendRows(headerText, list, defaultFont);
+                headerText.AppendLine();
             }
 
             // Determine the time period string.
@@ -235,6 +236,92 @@
             RowCount = rowCount;
         }
 
+        /// <summary>
+        /// Appends the start or stop information of a batch, without a final line break.
+        /// </summary>
+        /// <returns>The number of appended rows.</returns>
+        private static int AppendBatchEvent(StringBuilder stringBuilder, string timeLabel, object time, string userLabel, string userName, Font defaultFont)
+        {
+            List<string> entries = new List<string>();
+            entries.Add(String.Concat(timeLabel, ": ", time));
+
+            if (!String.IsNullOrEmpty(userName))
+                entries.Add(userLabel + ": " + userName);
+
+            return AppendRows(stringBuilder, entries, defaultFont);
+        }
+
+        /// <summary>
+        /// Appends the comma separated entries on as many rows as needed, without a final line break.
+        /// An entry that is too wide for a row of its own is broken at its spaces.
+        /// </summary>
+        /// <returns>The number of appended rows.</returns>
+        private static int AppendRows(StringBuilder stringBuilder, IList<string> entries, Font defaultFont)
+        {
+            List<string> rows = new List<string>();
+
+            using (Font font = CreateHeaderFont(defaultFont))
+            {
+                foreach (string row in FillRows(entries, ", ", font))
+                {
+                    if (FitsHeaderRow(row, font))
+                        rows.Add(row);
+                    else
+                        rows.AddRange(FillRows(row.Split(' '), " ", font));
+                }
+            }
+
+            stringBuilder.Append(string.Join(Environment.NewLine, rows.ToArray()));
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Distributes the entries over rows, placing as many entries on each row as fit.
+        /// </summary>
+        private static List<string> FillRows(IList<string> entries, string separator, Font font)
+        {
+            List<string> rows = new List<string>();
+            string rowEnd = separator.TrimEnd();
+            string row = entries[0];
+
+            for (int i = 1; i < entries.Count; i++)
+            {
+                string extendedRow = row + separator + entries[i];
+
+                // If more entries follow, the separator at the end of the row has to fit as well.
+                string measuredRow = i + 1 < entries.Count ? extendedRow + rowEnd : extendedRow;
+
+                if (FitsHeaderRow(measuredRow, font))
+                {
+                    row = extendedRow;
+                }
+                else
+                {
+                    rows.Add(row + rowEnd);
+                    row = entries[i];
+                }
+            }
+
+            rows.Add(row);
+            return rows;
+        }
+
+        private static bool FitsHeaderRow(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width <= MAX_HEADER_ROW_WIDTH;
+        }
+
+        private static Font CreateHeaderFont(Font defaultFont)
+        {
+            if (defaultFont == null)
+                return new Font(FontFamily.GenericSansSerif, HEADER_FONT_SIZE);
+
+            // Not every font family has a regular style.
+            FontFamily family = defaultFont.FontFamily;
+            FontStyle style = family.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : defaultFont.Style;
+            return new Font(family, HEADER_FONT_SIZE, style);
+        }
+
         private IDevice GetDevice(ITemplateData templateData)
         {
             PlantNode deviceNode = new PlantNode();
